The ball on the plate cannot reach the rim. Its distance limit counts the ball's height, so wherever the height curve is above zero the ball stops short of a rim target and keeps pushing against it. The step carried to the next frame also still holds motion that the limit cut off. The limit should apply to the horizontal distance only, and the carried motion should be what the ball actually travelled.

Each frame the real sphere takes a step toward SphereTheorique: the error times deltaTime and speedCoefficient, plus the previous step times inertiaCoefficient. The result is stored in _inertia straight away. Then the full 3D localPosition is cut to distanceMax, and afterwards y is replaced by HeightFromDistance evaluated at the horizontal distance over distanceMax. The comment says the limit includes the height, but the height is thrown away a line later. The only lasting effect of counting it is a smaller horizontal radius. The target at the rim sits at horizontal distance distanceMax with the curve's height on top, so its 3D length is more than distanceMax whenever that height is positive. The ball can never meet it.

Take distanceMax at its default of 0.45 and suppose the curve gives 0.1 at 1. The target is (0.45, 0.1, 0). If the ball reaches (0.45, 0.1, 0) before the cut, the magnitude is about 0.461. The cut scales it to about (0.439, 0.098, 0), and the height is then taken at 0.439 / 0.45 ≈ 0.976. The ball sits short of the rim, the error never closes, and the stored step keeps pointing outward. With the new lines, the limit acts on (x, z) alone. The ball settles at horizontal distance 0.45, and its height becomes the curve value at exactly 1, which is where the target is.

The second half is the carried step. Today _inertia is the raw step, taken before the cut. Say the ball is at x = 0.44 and steps 0.03. It lands at 0.47, is cut back to 0.45, and still carries 0.03 into the next frame. There it is replayed as 0.015 outward on top of the error, so the ball keeps pressing on the rim with motion that never happened. I will store the real change of position instead, the clamped and height-corrected position minus position. Here that is 0.01. Away from the limit, x and z are the same as the raw step, so normal chasing does not change. The y part now holds the height change instead of the raw y step. Since y is rewritten from the curve every frame, that carried y never reaches the position. The small-value zeroing that follows still applies to the stored vector.

I could keep the 3D cut and pull the target in to match it. But the target's own placement puts the rim at horizontal distance distanceMax, and the height is already derived from the horizontal distance. Clamping in the plane is the consistent choice. The header sentence saying the ball is kept within distanceMax is changed to say horizontal distance, and the comment on the limit is rewritten to match.

Edge cases: a zero horizontal vector never reaches normalized, because the guard is a strict greater-than. distanceMax of zero divides by zero exactly as it does today. A test should drive full input on one axis with a curve that is positive at 1. It should check that the ball's horizontal distance converges to distanceMax and its y to the curve at 1. After a clamped frame, _inertia should equal the clamped displacement.

@@ -2,8 +2,8 @@
  * Animates a tilting plate and a ball rolling on it from the two keyboard axes. Each frame the
  * input, minus a centre captured while C is held, tilts Base and places SphereTheorique at a
  * target from two curves. SphereReelle then chases that target with a step that keeps part of the
- * previous step. It is kept within distanceMax, follows the height curve and spins by the distance
- * it moved. The cylinder's height is set from the same height field.
+ * previous step. Its horizontal distance is kept within distanceMax, it follows the height curve
+ * and it spins by the distance it moved. The cylinder's height is set from the same height field.
  */
 using UnityEngine;
 using Solvira.Device.Platform;
@@ -81,15 +81,19 @@
         // motion halves each frame once the error is gone.
         Vector3 inertie = (targetPosition - position) * Time.deltaTime * speedCoefficient + _inertia * inertiaCoefficient;
 
-        SphereReelle.localPosition = SphereReelle.localPosition + inertie;
-        _inertia = inertie;
-        // The limit applies to the full 3D position, height included.
-        if (SphereReelle.localPosition.magnitude > distanceMax)
-            SphereReelle.localPosition = SphereReelle.localPosition.normalized * distanceMax;
+        Vector3 moved = position + inertie;
+        // The limit applies to the horizontal distance only, so the rim at distanceMax can be
+        // reached whatever height the curve gives there.
+        Vector2 horizontal = new Vector2(moved.x, moved.z);
+        if (horizontal.magnitude > distanceMax)
+            horizontal = horizontal.normalized * distanceMax;
 
         // The height is recomputed from the horizontal distance as a fraction of distanceMax,
         // replacing y.
-        SphereReelle.localPosition = new Vector3(SphereReelle.localPosition.x, HeightFromDistance.Evaluate(new Vector2(SphereReelle.localPosition.x, SphereReelle.localPosition.z).magnitude / distanceMax), SphereReelle.localPosition.z);
+        SphereReelle.localPosition = new Vector3(horizontal.x, HeightFromDistance.Evaluate(horizontal.magnitude / distanceMax), horizontal.y);
+        // The carried step is the motion that really happened, so a push cut off by the limit is
+        // not replayed on the next frame.
+        _inertia = SphereReelle.localPosition - position;
 
         // Tiny residual velocities are zeroed so the ball settles completely.
         if (Mathf.Abs(_inertia.x) < 0.0001f)
